The linear gauge renderer keeps one shared helper for its whole life, but disposes it as soon as a native gauge is finalized. If the same renderer then sets up another native gauge, that gauge is attached to a helper that is already disposed. Disposing the renderer also fails when no native gauge is left, and does not itself release the helper.

Every native gauge should be served by a live helper, and disposal should work in either order and release the helper once. Forms property changes that arrive while no gauge is attached should not reach the helper.

The util field is filled by its initializer, so a renderer gets exactly one GaugeRendererUtil when it is constructed. InitializeNativeElement hands NElement and XElement to that instance, and FinalizeNativeElement calls util.Dispose() on it. Nothing assigns the field again. The helper therefore ends with the first native gauge, while the renderer can outlive that gauge, and this mismatch of lifetimes is the cause of the problem.

Take a renderer that initializes gauge A, finalizes it and then initializes gauge B. Under the present lines, util.OnElementChanged for B runs on the same instance whose Dispose has already been called for A, and every later property change for B goes to that instance too. What a disposed helper does with those calls is decided inside GaugeRendererUtil and still has to be checked, but relying on it is wrong in any case. Under the new lines, finalizing A disposes the first helper and sets util to null, so initializing B creates a second helper and attaches that one.

Dispose(bool) has a related flaw. It casts NElement and sets isDisposed without asking whether a native gauge exists. If the renderer is disposed after finalizing, NElement is probably null, because the base class most likely clears it. With NElement equal to null, the present assignment throws a NullReferenceException before base.Dispose(disposing) is reached. The new lines skip the flag in that case and go on to the base call. When a gauge is still there, it is flagged exactly as before.

The same method also never touches the helper directly. Whether base.Dispose leads to FinalizeNativeElement is something I would have to check, and I do not want the release to depend on it. Both paths therefore call a small ReleaseUtil method, which disposes the helper and then clears the field. If the base class does finalize the native gauge during disposal, the second call finds null and does nothing, so the helper is disposed only once. In Dispose(bool) I release it only when disposing is true, because a finalizer should not run another managed object's cleanup. The flag keeps being set for both values of disposing, as it is today.

I considered simply leaving the helper alive in FinalizeNativeElement and disposing it only with the renderer. That would keep it tied to a finalized gauge for as long as the renderer lives, and it would lose the release that happens today before the base class finalizes. Creating the helper in InitializeNativeElement matches its real lifetime better. I create it only when util is null, so if the base class ever initializes twice without finalizing in between, the second OnElementChanged still reaches the same helper, as it does now.

Clearing the field means that util can be null when OnElementPropertyChanged runs, either before the first initialization or after a release. The base handler still gets the notification first, as now, but the call to the helper is skipped. That is a small change in behaviour: today the helper is called even when there is no gauge to update. I think it is the right outcome, because the next initialization passes the current XElement to a helper anyway, and the Direction binding is set up from that element as well. The comment at the top of the file says that the helper is disposed when the native element is finalized, which is no longer the whole story, so it has to describe the new lifetime.

A test should run initialize, finalize and initialize on one renderer, and check that a property change after the second round reaches the new gauge. It should also dispose a renderer after finalizing and expect no exception, and dispose one that still has its gauge and expect isDisposed to be true and the helper to be released once. A property change raised between finalizing and initializing again should pass without an error.

@@ -1,8 +1,9 @@
 /*
  * Renders a Xamarin.Forms C1LinearGauge on UWP by creating a native UWP linear gauge and keeping
  * it in step with the forms element. Shared gauge handling goes through a GaugeRendererUtil owned
- * by this renderer. It is attached once the native control exists, gets each forms property
- * change, and is disposed when the native element is finalized.
+ * by this renderer. Each native gauge has its own helper: it is created and attached once the
+ * native control exists, gets each forms property change from then on, and is disposed when the
+ * native element is finalized or the renderer is disposed, whichever comes first.
  */
 using System;
 using Xamarin.Forms;
@@ -17,7 +18,19 @@
     public class C1LinearGaugeRenderer : C1ViewRenderer<C1LinearGauge, NGauge.C1LinearGauge>, IDisposable
     {
         
-        private GaugeRendererUtil util = new GaugeRendererUtil();
+        // Serves one native gauge. It is null while no native gauge is attached.
+        private GaugeRendererUtil util;
+
+        // Disposes the helper and clears the field, so that the next native gauge gets a new one.
+        // Does nothing when the helper is already released.
+        private void ReleaseUtil()
+        {
+            if (util != null)
+            {
+                util.Dispose();
+                util = null;
+            }
+        }
 
         #region Overrides
         /// <exclude/>
@@ -31,6 +44,11 @@
         /// <exclude/>
         protected override void InitializeNativeElement()
         {
+            // The helper of an earlier native gauge was disposed together with that gauge.
+            if (util == null)
+            {
+                util = new GaugeRendererUtil();
+            }
             util.OnElementChanged(NElement, XElement);
             // The forms direction enum is a separate type from the native one, so the converter
             // maps each value with ToNative.
@@ -43,7 +61,7 @@
             ((NGauge.C1Gauge)NElement).isDisposed = true;
             // The native gauge has just been flagged as disposed, and the helper is released
             // before the base class finalizes.
-            util.Dispose();
+            ReleaseUtil();
             base.FinalizeNativeElement();
         }
 
@@ -51,14 +69,26 @@
         protected override void OnElementPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             base.OnElementPropertyChanged(sender, e);
-            util.OnElementPropertyChanged(NElement, (C1LinearGauge)sender, e.PropertyName);
+            // With no gauge attached there is nothing to update; the next initialization passes
+            // the element to a new helper.
+            if (util != null)
+            {
+                util.OnElementPropertyChanged(NElement, (C1LinearGauge)sender, e.PropertyName);
+            }
         }
 
         /// <exclude/>
         protected override void Dispose(bool disposing)
         {
-            ((NGauge.C1Gauge)NElement).isDisposed = true;
-            // Sets the same disposed flag on this path as well.
+            // Sets the same disposed flag on this path as well, if a native gauge is still there.
+            if (NElement != null)
+            {
+                ((NGauge.C1Gauge)NElement).isDisposed = true;
+            }
+            if (disposing)
+            {
+                ReleaseUtil();
+            }
             base.Dispose(disposing);
         }
         #endregion
